Creating or patching an order loses supplied values without telling the caller. On create, an unknown document group, price key, employee or delivery condition is ignored, an order line's unmatched codes go unreported, and a positive delivery amount can vanish. An unmatched account, cost or shipment code may even overwrite a good value with nothing.

The order should still go through, but the response's warnings should name each code or ID that was looked up and not found, with the line number for order lines, and each positive delivery amount not stored. An unmatched code must never replace an existing value.

The create handler treats optional references in two ways. Some throw when they are unknown, while the ones handled after the document exists are simply dropped. The document group comment says so outright: an unknown code is silently ignored and the document keeps its current group. The price key, the employee and both delivery conditions have the same shape, a lookup followed by an assignment that only happens for a non-blank result, with no branch for the other case.

The response already has a place for this. Warning is a string that starts empty, and a small local function appends lines to it with Environment.NewLine between them. Today only the texts of the package calls feed it. So the channel exists and callers probably already show it; what is missing is that the handler speaks up about its own lookups.

A second group is worse than silent. For account, cost type and cost level on a movement, the helper's result is assigned directly with no blank check, unlike VAT just above them. The patch handler does the same for the shipment method and medium. I expect those helpers to return null or an empty string when a code has no match, which still has to be checked. If so, a mistyped code wipes whatever the movement or document held before.

The obvious alternative is to throw, as some references do. I decide against it. These values are tolerated today, so an order with an outdated price key goes through, and turning that into a failure would break callers whose orders are accepted now. A warning gives them the information without taking the order away. It also matches how the movement texts are treated, where text and text2 are collected and do not abort.

Since patch now needs to append warnings too, the local function can no longer live inside the create handler. I make it a private static method taking the response, with the same joining rule, and put a second one on top that builds the not-found text. The wording follows the existing style, "Employee not found with code: ...", so that thrown messages and warnings read alike. The key word, code or id, is a parameter because some of these references arrive as an ID and others as a code.

Order lines need one more thing. A text saying an account was not found is of little use in an order with forty lines. The movement's own Position is optional, so I cannot rely on it. I count the movements from 1 in request order and put that number in front, giving for example "Order movement 3: Account not found with code: 4711". The package's own texts stay exactly as they are, without the prefix, because callers may compare them.

Delivery conditions come in two near-identical pairs: two lookups and two amount blocks. Adding the same missing branch to each would mean four copies of a growing block. I move the lookup and the question of whether a condition takes an amount into two private methods, and leave the assignments in place since they target different fields. The amount check becomes a single existence query for the condition's ID with Grundlage 1 or 2, which gives the same answer as loading the row and comparing in memory.

Take an amount of 12.5 with a first condition whose Grundlage is 3. Under the present lines the outer test passes, the row loads, the inner comparison fails, and the response says nothing. Under the new lines the value is equally not stored, but Warning gains "Delivery condition amount not applied: no first delivery condition that takes an amount". With Grundlage 1 both LiefBedWertInklOW and LiefBedWertOW become 12.5, as before, and no warning appears. An amount of 12.5 with no condition at all now lands in the warning branch as well, where today the blank test skips it quietly.

Zero and negative amounts remain outside this. The present condition requires the amount to be above zero, and a zero probably just means that no charge applies, so warning about it would produce noise. There is also a subtle case: if the supplied condition ID is unknown but the document already carries a condition that takes an amount, the amount is stored against that one. That is today's result and I keep it, but the caller now at least sees that the requested condition was not found.

For a patch, suppose the shipment method code is "EXPRES" and the document has a valid VersArtID. Today the helper's result is written straight onto the document, so if it comes back as null the valid method is lost and Warning remains an empty string. With the new lines the blank result is never assigned: VersArtID keeps its value and Warning reads "Shipment method not found with code: EXPRES". A code that does match is written as before, and an explicit ID still wins over the code and is still written without a check.

The header document state needs care. Its code is only looked up when neither the request nor the register supplied a state ID, so a code that is never consulted produces no warning. I leave that precedence alone, because changing which state wins is a different decision. Likewise an article code that matches nothing still goes to the package with a blank article ID; the only difference is that the response names the code. The package may add its own text for such a line, and two messages are better than none.

Additional fields are handled after the sales commit, and an unknown definition code is skipped there. The response object has not been returned yet, so a warning can still be added at that point. It says which definition code was unknown, and the other fields are set and saved as before. If no movement ID comes back for a line, its further codes are never looked up, so apart from an unmatched article code the package's texts remain the only hint for that line.

A few comments become untrue and have to change with the code: the opening summary that attributes warnings only to package calls, the remarks that unknown values are ignored, the one saying the account helpers lack the blank check, and the statement that patch never adds warnings. I see no need for any change to the response type, since the existing Warning string carries everything.

Tests should pin down the kept values as much as the texts. I want a create with an unknown document group that succeeds and warns once, a create with two lines where only the second has a bad account code and the warning names movement 2, and the delivery amount with Grundlage 1, 3 and no condition. For patch, an unmatched shipment medium code must leave VersMittelID untouched, and a fully valid patch must still return an empty Warning. One case with two bad codes should check that both lines appear in order, separated by a newline.

@@ -5,8 +5,9 @@
  * turned into IDs. Only then does it open a transaction on the sales context, call a package
  * routine to create the order and its document, copy the request values onto both, and add each
  * movement through a second routine. It then saves, runs the package recalculation, commits, and
- * reads the order number back from the view context. Warnings from the package calls build up in
- * the response. Patch overwrites supplied fields on an existing order in the same save,
+ * reads the order number back from the view context. Warnings build up in the response, both
+ * from the package calls and from supplied codes or IDs that find no match. Patch overwrites
+ * supplied fields on an existing order in the same save,
  * recalculate and commit order, and delete removes the order together with its document.
  */
 using System.Data;
@@ -97,7 +98,7 @@
 
         Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
 
-        // IDs and Warning start as empty strings, not null, so addWarning can test and append
+        // IDs and Warning start as empty strings, not null, so AddWarning can test and append
         // safely. OrderNumber stays unset until it is read back after the commit.
         var result = new OrderResponse
         {
@@ -105,16 +106,6 @@
             DocumentId = "",
             Warning = "",
         };
-
-        // Joins warnings with Environment.NewLine. For example, "A" followed by "B" gives "A" +
-        // NewLine + "B". The first warning is stored without a leading newline.
-        void addWarning(string text)
-        {
-            if (!string.IsNullOrWhiteSpace(result.Warning))
-                result.Warning = result.Warning + Environment.NewLine + text;
-            else
-                result.Warning = text;
-        }
 
         // Accepts dates from 100 days before today up to tomorrow's midnight, inclusive. Because
         // the bounds come from DateTime.Today, a document date of tomorrow that carries a time
@@ -400,8 +391,8 @@
             if (!string.IsNullOrWhiteSpace(depositId))
                 dokument.DepotID = depositId;
 
-            // Unlike the earlier lookups, an unknown document group code is silently ignored here,
-            // and the document keeps its current group.
+            // Unlike the earlier lookups, an unknown document group code does not throw here. The
+            // document keeps its current group and the response gets a warning.
             if (!string.IsNullOrWhiteSpace(request.DocumentGroup))
             {
                 var dokGruppeId = await _Context.DokumenteGruppen
@@ -412,10 +403,12 @@
                 
                 if (!string.IsNullOrWhiteSpace(dokGruppeId))
                     dokument.DokGruppeID = dokGruppeId;
-            }
-
-            // The price key is written only if it exists for the company. Otherwise it is ignored
-            // without error.
+                else
+                    AddNotFoundWarning(result, "Document group", "code", request.DocumentGroup);
+            }
+
+            // The price key is written only if it exists for the company. Otherwise the document
+            // keeps its current one and a warning is added.
             if (!string.IsNullOrWhiteSpace(request.PreiskeyId))
             {
                 var priceKeyId = await _MasterDataContext.PreisSchluessel
@@ -426,10 +419,12 @@
 
                 if (!string.IsNullOrWhiteSpace(priceKeyId))
                     dokument.PreisSchlID = priceKeyId;
+                else
+                    AddNotFoundWarning(result, "Price key", "id", request.PreiskeyId);
             }
 
             // Re-checks the employee against the company. An ID found by code always passes, while
-            // a supplied ID from another company is silently dropped.
+            // a supplied ID from another company is not written and adds a warning.
             if (!string.IsNullOrWhiteSpace(employeeId))
             {
                 var employeeEntityId = await _MasterDataContext.Mitarbeiter
@@ -440,70 +435,59 @@
 
                 if (!string.IsNullOrWhiteSpace(employeeEntityId))
                     dokument.MitArbID = employeeEntityId;
-            }
-
-            // Each delivery condition is set only if its ID exists for the company. Unknown IDs
-            // are ignored.
+                else
+                    AddNotFoundWarning(result, "Employee", "id", employeeId);
+            }
+
+            // Each delivery condition is set only if its ID exists for the company. An unknown ID
+            // leaves the document's condition as it is and adds a warning.
             if (!string.IsNullOrWhiteSpace(request.DeliveryConditionId))
             {
-                var deliveryConditionId = await _MasterDataContext.Lieferbedingungen
-                    .Where(q => q.FirmaID == companyId &&
-                                q.ID == request.DeliveryConditionId)
-                    .Select(q => q.ID)
-                    .FirstOrDefaultAsync(cancellationToken);
+                var deliveryConditionId = await FindDeliveryConditionIdAsync(companyId, request.DeliveryConditionId, cancellationToken);
 
                 if (!string.IsNullOrWhiteSpace(deliveryConditionId))
                     dokument.LiefBedID = deliveryConditionId;
+                else
+                    AddNotFoundWarning(result, "Delivery condition", "id", request.DeliveryConditionId);
             }
 
             if (!string.IsNullOrWhiteSpace(request.DeliveryConditionId2))
             {
-                var deliveryConditionId2 = await _MasterDataContext.Lieferbedingungen
-                    .Where(q => q.FirmaID == companyId &&
-                                q.ID == request.DeliveryConditionId2)
-                    .Select(q => q.ID)
-                    .FirstOrDefaultAsync(cancellationToken);
+                var deliveryConditionId2 = await FindDeliveryConditionIdAsync(companyId, request.DeliveryConditionId2, cancellationToken);
 
                 if (!string.IsNullOrWhiteSpace(deliveryConditionId2))
                     dokument.LiefBedID2 = deliveryConditionId2;
+                else
+                    AddNotFoundWarning(result, "Second delivery condition", "id", request.DeliveryConditionId2);
             }
 
             // The amount is stored only when it is above zero, a first delivery condition is set,
-            // and that condition's Grundlage is 1 or 2. The same value goes into both fields. For
-            // example, 12.5 with Grundlage 3 stores nothing.
+            // and that condition's Grundlage is 1 or 2. The same value goes into both fields. An
+            // amount above zero that cannot be stored adds a warning: 12.5 with Grundlage 3, for
+            // example, stores nothing and is reported.
             if (request.DeliveryConditionAmount.HasValue &&
-                request.DeliveryConditionAmount.Value > decimal.Zero &&
-                !string.IsNullOrWhiteSpace(dokument.LiefBedID))
-            {
-                var liefbed = await _MasterDataContext.Lieferbedingungen.Where(q => q.ID == dokument.LiefBedID)
-                    .Select(q => new { q.ID, q.Grundlage })
-                    .FirstOrDefaultAsync(cancellationToken);
-                if (liefbed != null)
-                {
-                    if (liefbed.Grundlage == 1 || liefbed.Grundlage == 2)
-                    {
-                        dokument.LiefBedWertInklOW = request.DeliveryConditionAmount.Value;
-                        dokument.LiefBedWertOW = request.DeliveryConditionAmount.Value;
-                    }
-                }
+                request.DeliveryConditionAmount.Value > decimal.Zero)
+            {
+                if (await DeliveryConditionTakesAmountAsync(dokument.LiefBedID, cancellationToken))
+                {
+                    dokument.LiefBedWertInklOW = request.DeliveryConditionAmount.Value;
+                    dokument.LiefBedWertOW = request.DeliveryConditionAmount.Value;
+                }
+                else
+                    AddWarning(result, "Delivery condition amount not applied: no first delivery condition that takes an amount");
             }
 
             // Same rule for the second delivery condition and its amount.
             if (request.DeliveryConditionAmount2.HasValue &&
-                request.DeliveryConditionAmount2.Value > decimal.Zero &&
-                !string.IsNullOrWhiteSpace(dokument.LiefBedID2))
-            {
-                var liefbed = await _MasterDataContext.Lieferbedingungen.Where(q => q.ID == dokument.LiefBedID2)
-                    .Select(q => new { q.ID, q.Grundlage })
-                    .FirstOrDefaultAsync(cancellationToken);
-                if (liefbed != null)
-                {
-                    if (liefbed.Grundlage == 1 || liefbed.Grundlage == 2)
-                    {
-                        dokument.LiefBedWertInklOW2 = request.DeliveryConditionAmount2.Value;
-                        dokument.LiefBedWertOW2 = request.DeliveryConditionAmount2.Value;
-                    }
-                }
+                request.DeliveryConditionAmount2.Value > decimal.Zero)
+            {
+                if (await DeliveryConditionTakesAmountAsync(dokument.LiefBedID2, cancellationToken))
+                {
+                    dokument.LiefBedWertInklOW2 = request.DeliveryConditionAmount2.Value;
+                    dokument.LiefBedWertOW2 = request.DeliveryConditionAmount2.Value;
+                }
+                else
+                    AddWarning(result, "Delivery condition amount not applied: no second delivery condition that takes an amount");
             }
 
             if (!string.IsNullOrWhiteSpace(freigtherId))
@@ -524,22 +508,31 @@
             if (request.Payment.GetValueOrDefault(decimal.Zero) > 0.01m)
                 dokument.ZahlungsbetragOW = request.Payment.GetValueOrDefault(decimal.Zero);
 
-            // Runs only when neither the request nor the register supplied a state ID.
+            // Runs only when neither the request nor the register supplied a state ID. A code
+            // without a match adds a warning and leaves the document's state as it is.
             if (string.IsNullOrWhiteSpace(request.DocumentStateId) &&
                 !string.IsNullOrWhiteSpace(request.DocumentStateCode))
+            {
                 request.DocumentStateId = await CommonHelper.GetDokumenteZustaendeId(_Context, companyId, request.DocumentStateCode, cancellationToken);
+                if (string.IsNullOrWhiteSpace(request.DocumentStateId))
+                    AddNotFoundWarning(result, "Document state", "code", request.DocumentStateCode);
+            }
 
             if (!string.IsNullOrWhiteSpace(request.DocumentStateId))
                 dokument.DokZustandID = request.DocumentStateId;
 
             // Each request movement becomes one order movement. A null list throws, and the catch
-            // turns that into a rollback.
+            // turns that into a rollback. The movements are counted from 1 in request order, so
+            // that a warning can name the line it belongs to.
+            var movementNumber = 0;
             foreach (var movement in request.Ordermovements)
             {
+                movementNumber++;
                 var movementId = "";
 
                 // An article code is compared exactly with the trimmed Kode, without upper-casing.
-                // If nothing matches, articleId stays blank and is still passed to the package.
+                // If nothing matches, a warning is added, and articleId stays blank and is still
+                // passed to the package.
                 var articleId = movement.ArticleId;
                 if (string.IsNullOrWhiteSpace(articleId) &&
                     !string.IsNullOrWhiteSpace(movement.ArticleCode))
@@ -550,6 +543,8 @@
                         .FirstOrDefaultAsync(cancellationToken);
                     if (article != null)
                         articleId = article.ID;
+                    else
+                        AddNotFoundWarning(result, "Article", "code", movement.ArticleCode, movementNumber);
                 }
 
                 // Original price and discounts stay zero unless the movement has PriceOrigin -1
@@ -617,9 +612,9 @@
                 // one failing movement does not abort the order.
                 movementId = resultMovement.movementId;
                 if (!string.IsNullOrWhiteSpace(resultMovement.text))
-                    addWarning(resultMovement.text);
+                    AddWarning(result, resultMovement.text);
                 if (!string.IsNullOrWhiteSpace(resultMovement.text2))
-                    addWarning(resultMovement.text2);
+                    AddWarning(result, resultMovement.text2);
 
                 // When no movement ID comes back, nothing more is applied for that line beyond its
                 // warnings.
@@ -641,30 +636,57 @@
                             auftragsBewegung.Position = movement.Position.GetValueOrDefault(0);
 
                         // The VAT ID wins over the VAT code. The movement's MwStID changes only
-                        // when one of them yields a non-blank ID.
+                        // when one of them yields a non-blank ID. A code without a match adds a
+                        // warning.
                         var mwstId = movement.VatId;
                         if (string.IsNullOrWhiteSpace(mwstId) &&
                             !string.IsNullOrWhiteSpace(movement.VatCode))
+                        {
                             mwstId = await CommonHelper.GetMwStKodeId(_MasterDataContext, companyId, movement.VatCode, cancellationToken);
+                            if (string.IsNullOrWhiteSpace(mwstId))
+                                AddNotFoundWarning(result, "VAT", "code", movement.VatCode, movementNumber);
+                        }
                         if (!string.IsNullOrWhiteSpace(mwstId))
                             auftragsBewegung.MwStID = mwstId;
 
-                        // Account, cost type and cost level results are assigned as returned by
-                        // the helper, without the blank check used for VAT.
+                        // Account, cost type and cost level follow the same rule: a code without a
+                        // match keeps the movement's current value and adds a warning.
                         if (!string.IsNullOrWhiteSpace(movement.AccountCode))
-                            auftragsBewegung.KontoID = await CommonHelper.GetKontoId(_MasterDataContext, companyId, movement.AccountCode, cancellationToken);
+                        {
+                            var kontoId = await CommonHelper.GetKontoId(_MasterDataContext, companyId, movement.AccountCode, cancellationToken);
+                            if (!string.IsNullOrWhiteSpace(kontoId))
+                                auftragsBewegung.KontoID = kontoId;
+                            else
+                                AddNotFoundWarning(result, "Account", "code", movement.AccountCode, movementNumber);
+                        }
 
                         if (!string.IsNullOrWhiteSpace(movement.CostTypeCode))
-                            auftragsBewegung.KoaID = await CommonHelper.GetKostenartId(_MasterDataContext, companyId, movement.CostTypeCode, cancellationToken);
+                        {
+                            var kostenartId = await CommonHelper.GetKostenartId(_MasterDataContext, companyId, movement.CostTypeCode, cancellationToken);
+                            if (!string.IsNullOrWhiteSpace(kostenartId))
+                                auftragsBewegung.KoaID = kostenartId;
+                            else
+                                AddNotFoundWarning(result, "Cost type", "code", movement.CostTypeCode, movementNumber);
+                        }
 
                         if (!string.IsNullOrWhiteSpace(movement.CostLevelCode))
-                            auftragsBewegung.KoeID = await CommonHelper.GetKostenebeneId(_MasterDataContext, companyId, movement.CostLevelCode, cancellationToken);
+                        {
+                            var kostenebeneId = await CommonHelper.GetKostenebeneId(_MasterDataContext, companyId, movement.CostLevelCode, cancellationToken);
+                            if (!string.IsNullOrWhiteSpace(kostenebeneId))
+                                auftragsBewegung.KoeID = kostenebeneId;
+                            else
+                                AddNotFoundWarning(result, "Cost level", "code", movement.CostLevelCode, movementNumber);
+                        }
 
                         // Movement states resolve the same way as the header state, but per line
                         // and without any register default.
                         if (string.IsNullOrWhiteSpace(movement.DocumentStateId) &&
                             !string.IsNullOrWhiteSpace(movement.DocumentStateCode))
+                        {
                             movement.DocumentStateId = await CommonHelper.GetDokumenteZustaendeId(_Context, companyId, movement.DocumentStateCode, cancellationToken);
+                            if (string.IsNullOrWhiteSpace(movement.DocumentStateId))
+                                AddNotFoundWarning(result, "Document state", "code", movement.DocumentStateCode, movementNumber);
+                        }
 
                         if (!string.IsNullOrWhiteSpace(movement.DocumentStateId))
                             auftragsBewegung.DokZustandID = movement.DocumentStateId;
@@ -753,6 +775,10 @@
                     await AdditionalfieldHelper.SetAdditionalfield(_MasterDataContext, "", result.DocumentId, additionalfieldDef.ID,
                         additionalfield.Value ,cancellationToken);
                 }
+                else
+                {
+                    AddNotFoundWarning(result, "Additional field definition", "code", additionalfield.DefinitionCode);
+                }
             }
 
             // All additional fields of the request are saved with one call on the master-data
@@ -872,17 +898,29 @@
                 if (!string.IsNullOrWhiteSpace(request.Comment))
                     dokument.Bemerkung = request.Comment;
 
-                // An explicit ID wins over a code. A code lookup's result is assigned directly, so
-                // it replaces the current value with whatever the helper returns.
+                // An explicit ID wins over a code. A code without a match keeps the document's
+                // current value and adds a warning.
                 if (!string.IsNullOrWhiteSpace(request.ShipmentmethodId))
                     dokument.VersArtID = request.ShipmentmethodId;
                 else if (!string.IsNullOrWhiteSpace(request.Shipmentmethod))
-                    dokument.VersArtID = await CommonHelper.GetVersandartId(_MasterDataContext, companyId, request.Shipmentmethod, cancellationToken);
+                {
+                    var versandartId = await CommonHelper.GetVersandartId(_MasterDataContext, companyId, request.Shipmentmethod, cancellationToken);
+                    if (!string.IsNullOrWhiteSpace(versandartId))
+                        dokument.VersArtID = versandartId;
+                    else
+                        AddNotFoundWarning(result, "Shipment method", "code", request.Shipmentmethod);
+                }
 
                 if (!string.IsNullOrWhiteSpace(request.ShipmentmediumId))
                     dokument.VersMittelID = request.ShipmentmediumId;
                 else if (!string.IsNullOrWhiteSpace(request.Shipmentmedium))
-                    dokument.VersMittelID = await CommonHelper.GetVersandmittelId(_MasterDataContext, companyId, request.Shipmentmedium, cancellationToken);
+                {
+                    var versandmittelId = await CommonHelper.GetVersandmittelId(_MasterDataContext, companyId, request.Shipmentmedium, cancellationToken);
+                    if (!string.IsNullOrWhiteSpace(versandmittelId))
+                        dokument.VersMittelID = versandmittelId;
+                    else
+                        AddNotFoundWarning(result, "Shipment medium", "code", request.Shipmentmedium);
+                }
 
                 // The date blocks mirror create and store the calendar Year alongside the week
                 // number.
@@ -931,9 +969,57 @@
             }
         }
 
-        // On success the response carries the order ID, document ID and order number, and Warning
-        // stays empty because patch never adds warnings.
+        // On success the response carries the order ID, document ID and order number. Warning
+        // stays empty unless a shipment method or medium code had no match.
         return result;
     }
 
+    /// <summary>
+    /// Joins warnings with Environment.NewLine. For example, "A" followed by "B" gives "A" +
+    /// NewLine + "B". The first warning is stored without a leading newline.
+    /// </summary>
+    private static void AddWarning(OrderResponse response, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(response.Warning))
+            response.Warning = response.Warning + Environment.NewLine + text;
+        else
+            response.Warning = text;
+    }
+
+    /// <summary>
+    /// Reports a supplied code or ID that has no match. With a movement number the text starts
+    /// with the line, for example "Order movement 2: Account not found with code: 4711".
+    /// </summary>
+    private static void AddNotFoundWarning(OrderResponse response, string name, string key, string value, int? movementNumber = null)
+    {
+        var prefix = movementNumber.HasValue ? $"Order movement {movementNumber.Value}: " : "";
+        AddWarning(response, $"{prefix}{name} not found with {key}: {value}");
+    }
+
+    /// <summary>
+    /// Returns the delivery condition's ID if it exists for the company, otherwise null.
+    /// </summary>
+    private async Task<string?> FindDeliveryConditionIdAsync(string companyId, string deliveryConditionId, CancellationToken cancellationToken)
+    {
+        return await _MasterDataContext.Lieferbedingungen
+            .Where(q => q.FirmaID == companyId &&
+                        q.ID == deliveryConditionId)
+            .Select(q => q.ID)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// True only for an existing delivery condition whose Grundlage is 1 or 2. A blank ID gives
+    /// false without a query.
+    /// </summary>
+    private async Task<bool> DeliveryConditionTakesAmountAsync(string? deliveryConditionId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(deliveryConditionId))
+            return false;
+
+        return await _MasterDataContext.Lieferbedingungen
+            .AnyAsync(q => q.ID == deliveryConditionId &&
+                           (q.Grundlage == 1 || q.Grundlage == 2), cancellationToken);
+    }
+
 }
